The giant attack never gets harder. After the opening delay, one giant arrives at the same interval for as long as the level lasts, so a player who can handle the second giant has seen all the pressure there is. Level designers should be able to make the attack build up: shorter waits as it goes on, down to a limit, and attacks that grow from one giant to several arriving shortly after one another, up to a limit. The witch should stay triggered until the whole group is out. Levels that set none of this must play exactly as today.

The component has two timing settings, timeBeforeFirstAttack at 10 and timeBetweenGiantSpawns at 33. StartWaitingForNextSpawn always adds the same timeBetweenGiantSpawns to the current time, and StartSpawningGiant always spawns one giant and goes straight back to waiting. Nothing in that loop depends on how far the level has come. giantsSpawned is counted, but it plays no part in either the wait or the number of giants. That is why the attack stays flat.

With the present values, ignoring the frame or so each spawn may run late, giants come at about 10, 43, 76 and 109 seconds, one each time, and continue like that. A designer can lower timeBetweenGiantSpawns, but that makes the whole level harder from the second giant on. It cannot give a gentle start and a tense finish.

I want to treat each attack as a wave and let two things depend on the number of waves finished: the wait before the next wave and the number of giants in it. The class already keeps its current step in updateFunction, so the pause between two giants of a wave fits naturally as one more step. A coroutine would also work, but then two mechanisms would decide what happens next, and a public call to StartWaitingForNextSpawn during a wave would not stop the rest of that wave. With the delegate, such a call simply replaces the step.

I considered a list of hand-written waves, each with its own wait and size. It is more flexible, but it needs a new type and data for every level, and it raises the question of what happens when the list runs out. A few plain numbers beside the existing timing fields are enough for a steady build-up and never run out. The scene code in LevelContent creates this component and passes witch and shopOwner by name, so existing field names stay and the new settings must be safe when nobody sets them.

For the wait, I take waitReductionPerWave times the finished waves off timeBetweenGiantSpawns and hold the result at shortestWait. A bare lower limit would be a trap, though: a level that already uses an interval of 12 would be pushed up to the default limit of 15 without asking for anything. So the result is also never allowed above timeBetweenGiantSpawns. With 12 and no reduction the inner maximum gives 15 and the outer minimum brings it back to 12; with the default 33 it stays 33.

For the size, wavesPerExtraGiant says how many finished waves earn one more giant, and zero means no growth. That case has to be handled before the division. mostGiantsPerWave caps the result, and I treat a cap below one as one, because a wave still has to spawn something. The whole count is read once when a wave starts.

Take a reduction of 6, an extra giant every 2 waves, and the default limits of 15 seconds and 3 giants, with 2 seconds between giants in a wave. The first wave comes at about 10 with one giant, the second at 43 with one. The next wait is 27, so the third wave starts at 70 and brings giants at 70 and 72. The wait after that is 21, giving 93 and 95, and then 15, giving 110, 112 and 114. The waits stay at 15 from there. With the defaults left alone the times remain 10, 43, 76 and 109.

The place where the wave count goes up matters. I raise it after the wait has been set, so the gap between the first and second waves is still the full timeBetweenGiantSpawns. Raising it earlier would mean no gap ever lasts as long as the setting says, since Start replaces the very first interval with the opening delay. The wait is counted from the last giant of a wave, not the first, so a bigger wave does not eat into the breathing space after it.

The witch's flag is meant to be up for the last timeForWitchAttack seconds, 5, of a wait. While giants of a wave are still due, the new step sets it every frame, and StartWaitingForNextSpawn clears it when the last one is out. For a single giant the extra step is never entered, so the flag drops right after the spawn as it does now. During a wave timeOfNextSpawn holds the time of the next giant in that wave, which still matches its name for anything that reads it. A shortestWait of 5 or less would leave the witch triggered for nearly the whole wait, so the comment on that field warns about it.

Tests should pin down the default schedule first: one giant per wave and a wait of 33 every time, plus the interval of 12 that must not be lengthened. Then the build-up example above, checking both times and counts, and that the flag is still up between the giants at 70 and 72 and down after the second. A last case should call StartWaitingForNextSpawn between two giants of a wave and check that the rest of that wave does not appear.

@@ -1,7 +1,9 @@
 /*
- * Runs a repeating timer that spawns a giant every timeBetweenGiantSpawns seconds, starting after
- * timeBeforeFirstAttack. The witch's triggered flag is raised during the last timeForWitchAttack
- * seconds of each wait. updateFunction holds the current step, and each spawn restarts the wait.
+ * Runs a repeating timer that spawns a wave of giants every timeBetweenGiantSpawns seconds, starting
+ * after timeBeforeFirstAttack. A wave is a single giant and every wait is equally long, unless the
+ * build-up settings make waves grow and waits shrink. The witch's triggered flag is raised during the
+ * last timeForWitchAttack seconds of each wait and stays up until the wave's last giant is out.
+ * updateFunction holds the current step, and each finished wave restarts the wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,22 @@
 	private UnityEngine.Events.UnityAction updateFunction;
 	public float timeBeforeFirstAttack = 10;
 	public float timeBetweenGiantSpawns = 33;
+	// Seconds taken off the wait for each finished wave. Zero keeps every wait the same.
+	public float waitReductionPerWave = 0;
+	// The reduction stops here. Keep this well above timeForWitchAttack, or the witch is triggered
+	// for the whole wait.
+	public float shortestWait = 15;
+	// Waves grow by one giant each time this many are finished. Zero keeps them at one giant.
+	public int wavesPerExtraGiant = 0;
+	public int mostGiantsPerWave = 3;
+	public float timeBetweenGiantsInWave = 2;
 	public const float timeForWitchAttack = 5;
 	[HideInInspector]
 	public float timeOfNextSpawn;
 	public Transform[] spawningPoints;
 	private int giantsSpawned;
+	private int wavesFinished;
+	private int giantsLeftInWave;
 	void Start()
 	{
 		// The order matters: StartWaitingForNextSpawn sets the full interval, and the next line
@@ -33,7 +46,7 @@
 
 	public void StartWaitingForNextSpawn()
 	{
-		timeOfNextSpawn = Time.time + timeBetweenGiantSpawns;
+		timeOfNextSpawn = Time.time + GetCurrentWait();
 		witch.triggered = false;
 		updateFunction = WaitForNextSpawn;
 	}
@@ -50,8 +63,33 @@
 	}
 	public void StartSpawningGiant()
 	{
+		giantsLeftInWave = GetCurrentWaveSize();
+		SpawnNextGiantInWave();
+	}
+	private void SpawnNextGiantInWave()
+	{
 		SpawnGiant();
-		StartWaitingForNextSpawn();
+		giantsLeftInWave--;
+		if (giantsLeftInWave > 0)
+		{
+			timeOfNextSpawn = Time.time + timeBetweenGiantsInWave;
+			updateFunction = WaitForNextGiantInWave;
+		}
+		else
+		{
+			// The count goes up after the wait is set, so the wait after the first wave is still the
+			// full timeBetweenGiantSpawns.
+			StartWaitingForNextSpawn();
+			wavesFinished++;
+		}
+	}
+	private void WaitForNextGiantInWave()
+	{
+		witch.triggered = true;
+		if (timeOfNextSpawn < Time.time)
+		{
+			SpawnNextGiantInWave();
+		}
 	}
 	public void SpawnGiant()
 	{
@@ -93,4 +131,18 @@
 		newGiant.spriteRend.SetAlpha(0);
 		giantsSpawned++;
 	}
+	private float GetCurrentWait()
+	{
+		float reducedWait = timeBetweenGiantSpawns - (waitReductionPerWave * wavesFinished);
+		// The outer Min keeps shortestWait from lengthening an interval that is already below it.
+		return Mathf.Min(timeBetweenGiantSpawns, Mathf.Max(shortestWait, reducedWait));
+	}
+	private int GetCurrentWaveSize()
+	{
+		if (wavesPerExtraGiant <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Min(1 + (wavesFinished / wavesPerExtraGiant), Mathf.Max(1, mostGiantsPerWave));
+	}
 }
